The message type tests only ever build lists with a single entry. Both the DTM test and the UI test pass a messaging object whose request, event and response lists each hold exactly one type. A loader that only handled the first entry of each list, or stopped early, would still pass every case here. I want cases that fill these lists with several types. They should check that a DTM loads every request type when its messaging is read, and that a UI's BeginInit loads every event and response type. The types of the other role must stay unloaded.

The test class builds its `DtmMessageTypes` through the private `MessageTypes` helper. Its summary says it puts one type per list, and the event and response types fall back to the request type. The body builds each `CynorixList<MessageType>` with a collection initializer that holds a single element. Every test in the class goes through this helper, so every list the loader sees here has exactly one entry.

The two existing tests check which roles get loaded. The DTM test checks that reading `DtmMessaging` and `DtmUiMessaging` loads the request types and not the shared response type. The UI theory checks that `BeginInit` loads the event and response types but not the request type. Both are good at telling roles apart. Neither says anything about how many entries of a list are walked. If the loading code looked only at the first element, or broke out of its loop after the first match, both tests would still be green. Message types are handed over as lists precisely because a DTM or UI can have more than one, so that is a real gap in coverage.

What I want is a way to hand the fake messaging lists of any length, plus one case for each side that uses it. For the helper, I keep the existing single-type signature exactly as it is, because both current tests call it with three positional `MessageType` arguments. I add an overload that takes three `MessageType[]` arrays, one per role. The single-type version then delegates to it by wrapping each argument in a one-element array, after applying the same `??` fallbacks as today. Overload resolution is unambiguous: a `MessageType` argument cannot bind to a `MessageType[]` parameter and the reverse is also impossible, so `MessageTypes(request, response, response)` keeps its meaning.

I could have turned the single-type helper into a `params` method. But it has three roles with separate lists and optional defaults, and `params` only fits one trailing list. Three explicit arrays read clearly at the call site, e.g. `MessageTypes(requests, eventTypes, responses)`. To fill a `CynorixList<MessageType>` from an array I add a small private `ListOf` helper. It creates the list with its parameterless constructor and calls `Add` for each element. That is the same thing the existing collection initializer already relies on, so it needs nothing new from that type. The comment on the old helper still says "one type per list", which stays true for that overload. I give the new overload its own summary saying the lists keep the order given.

Generating several types by hand in each test would be noisy, so I also add `GenerateMessageTypes(folder, count)`. It fills an array by calling `TempFolder.GenerateMessageType(folder)` `count` times, exactly as the existing tests call it once per type. The types land in the `Messages` subfolder created under the root, in line with the comment in the first test.

The new DTM case mirrors the existing one but with arrays. It uses three request types for the messaging, two for the UI messaging, and two response types shared as event and response types for both. After `Init` and after reading both properties, it asserts with xUnit's `Assert.All` that every request type and every UI request type is loaded, and that none of the response types is. `Assert.All` comes from the xUnit package the file already uses, and it reports which element failed, which matters when the point of the test is position within a list. I keep the `Assert.NotNull` reads of both properties before the loaded checks, since the existing test's comment says reading the properties is what triggers loading.

The new UI case is a theory over the same three fakes, `FakeControlUi`, `FakeModalUi` and `FakeNonModalUi`, because the existing theory already treats them as interchangeable for this behaviour. It uses two request types, two event types and three response types, so the lists differ in length. That way a loader that accidentally walks one list with another list's count would show up. The `BeginInit` call, the `ManualResetEvent` with its 5000 millisecond wait and the `EndInit` call are copied unchanged from the existing theory. The assertions then require every event type and every response type to be loaded and no request type to be.

Here is a concrete example. Suppose the messaging carries requests `[r0, r1, r2]` and a loader handles only index 0. The existing DTM test, with its single `request`, passes. In the new DTM case, `Assert.All(requests, ...)` fails on the element at index 1, because `TempFolder.IsLoaded(r1)` returns false. Now take the UI side with events `[e0, e1]` and responses `[s0, s1, s2]`, and a loader that stops after two entries. The existing theory passes. The new one fails on `s2`.

As for edge cases, an empty list is not covered. What a fake messaging with no types should do is a different question, and it may well be treated as an error elsewhere, so I leave it out rather than guess. Sharing the same response array between the messaging and the UI messaging in the DTM case is deliberate and matches the existing test. It also means that if either side wrongly loaded response types, the negative assertion catches it.

Nothing outside this class changes. The existing tests keep their names, arguments and assertions, and no check is loosened. The only additions are two private helpers, one overload and two new test methods. The behaviour pinned down is that each role loads every entry of its lists on the side where it belongs, and none of the entries of the other roles.

@@ -15,12 +15,40 @@
         /// </summary>
         private static DtmMessageTypes MessageTypes(MessageType request, MessageType eventType = null, MessageType response = null)
         {
+            return MessageTypes(new[] { request }, new[] { eventType ?? request }, new[] { response ?? request });
+        }
+
+        /// <summary>
+        /// Several types per list, kept in the order given.
+        /// </summary>
+        private static DtmMessageTypes MessageTypes(MessageType[] requests, MessageType[] eventTypes, MessageType[] responses)
+        {
             return new DtmMessageTypes
             {
-                RequestMessageTypes = new CynorixList<MessageType> { request },
-                EventMessageTypes = new CynorixList<MessageType> { eventType ?? request },
-                ResponseMessageTypes = new CynorixList<MessageType> { response ?? request }
+                RequestMessageTypes = ListOf(requests),
+                EventMessageTypes = ListOf(eventTypes),
+                ResponseMessageTypes = ListOf(responses)
             };
+        }
+
+        private static CynorixList<MessageType> ListOf(MessageType[] types)
+        {
+            var list = new CynorixList<MessageType>();
+            foreach (MessageType type in types)
+            {
+                list.Add(type);
+            }
+            return list;
+        }
+
+        private static MessageType[] GenerateMessageTypes(string folder, int count)
+        {
+            var types = new MessageType[count];
+            for (int i = 0; i < count; i++)
+            {
+                types[i] = TempFolder.GenerateMessageType(folder);
+            }
+            return types;
         }
 
         [Fact]
@@ -51,6 +79,37 @@
                     Assert.True(TempFolder.IsLoaded(uiRequest));
                     // The response type is never loaded on the DTM side.
                     Assert.False(TempFolder.IsLoaded(response));
+                }
+                finally
+                {
+                    Calls.Release(dtm);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadingTheMessagingOfADtmLoadsEveryRequestMessageTypeInItsList()
+        {
+            using (var root = new TempFolder())
+            using (InteractionManager manager = Loading.CreateManager())
+            {
+                string folder = root.CreateSubfolder("Messages");
+                MessageType[] requests = GenerateMessageTypes(folder, 3);
+                MessageType[] uiRequests = GenerateMessageTypes(folder, 2);
+                MessageType[] responses = GenerateMessageTypes(folder, 2);
+                IDtm dtm = Calls.LoadDtm(manager);
+                try
+                {
+                    FakeDtm.LastCreated.DtmMessaging = new FakeMessaging(MessageTypes(requests, responses, responses));
+                    FakeDtm.LastCreated.DtmUiMessaging = new FakeMessaging(MessageTypes(uiRequests, responses, responses));
+                    dtm.Init(root.Path, null, Guid.NewGuid(), new UserInfo(), null);
+
+                    Assert.NotNull(dtm.DtmMessaging);
+                    Assert.NotNull(dtm.DtmUiMessaging);
+                    // Every entry of a list gets loaded, not only the first one.
+                    Assert.All(requests, type => Assert.True(TempFolder.IsLoaded(type)));
+                    Assert.All(uiRequests, type => Assert.True(TempFolder.IsLoaded(type)));
+                    Assert.All(responses, type => Assert.False(TempFolder.IsLoaded(type)));
                 }
                 finally
                 {
@@ -93,5 +152,39 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(typeof(FakeControlUi))]
+        [InlineData(typeof(FakeModalUi))]
+        [InlineData(typeof(FakeNonModalUi))]
+        public void BeginInitOfAUiLoadsEveryEventAndResponseMessageTypeInItsLists(Type uiType)
+        {
+            using (var root = new TempFolder())
+            using (InteractionManager manager = Loading.CreateManager())
+            {
+                string folder = root.CreateSubfolder("Messages");
+                MessageType[] requests = GenerateMessageTypes(folder, 2);
+                MessageType[] eventTypes = GenerateMessageTypes(folder, 2);
+                MessageType[] responses = GenerateMessageTypes(folder, 3);
+                IDtmUiFunction ui = ((IInteractionManager)manager).LoadDtmUiFunction(Loading.Info(uiType.FullName, Loading.TestFolder));
+                try
+                {
+                    var completed = new ManualResetEvent(false);
+                    IAsyncResult asyncResult = ui.BeginInit(root.Path, 1, null, new TypeInfo(), new FakeMessaging(MessageTypes(requests, eventTypes, responses)),
+                        new UserInfo(), null, null, Guid.NewGuid(), false, null, result => completed.Set(), null);
+                    Assert.True(completed.WaitOne(5000));
+                    ui.EndInit(asyncResult);
+
+                    // The lists differ in length, so each one has to be walked to its own end.
+                    Assert.All(eventTypes, type => Assert.True(TempFolder.IsLoaded(type)));
+                    Assert.All(responses, type => Assert.True(TempFolder.IsLoaded(type)));
+                    Assert.All(requests, type => Assert.False(TempFolder.IsLoaded(type)));
+                }
+                finally
+                {
+                    Calls.Release(ui);
+                }
+            }
+        }
     }
 }
